The pause between layout steps is meant to take a share of the work time set by CoolingFactor, but it does not. Step time is measured from a moment that is never set when a run starts, so practically every step is followed by a fixed 50 ms sleep, whatever the factor is below 1.

Sleep should follow the work actually done at the current factor, with no sleep at 1 or above and no single planned sleep beyond half a second. Changing the factor mid-run should affect only later steps. A cancel or stop should end a sleep at once.

The throttle compares two running totals. It sleeps 50 ms when `workTime` times one minus the cooling factor exceeds `sleepTime`, and its own comment describes the goal: with a factor of 0.9, sleep tracks about 10% of the work. The comparison is fine as an idea. What goes into `workTime` is the problem.

`EndStepTiming` adds the current Unix time minus `stepStartTime`. The only method that sets `stepStartTime` is `StartStepTiming`, and it is called after an idle wait in `IsTerminated`. Starting a run clears `workTime` and `sleepTime` but not the start stamp. On the first run of a fresh object the stamp is therefore still zero, and the first step counts as if it had been working since 1970.

The stamp is also not moved when a step ends. Even after an idle wait has set it properly, the second step after that wait is measured from the same point as the first, so it counts the first step and its sleep again. The third counts both earlier ones again, and so on. The total grows far faster than the real work does, and the sleep itself is booked as work.

With numbers: take a factor of 0.9 and steps of 30 ms. After the first step `workTime` is about 1,700,000,000,000, a tenth of that is about 170 billion, and `sleepTime` is 0, so the run sleeps 50 ms. It does the same after every following step, because `sleepTime` grows by about 50 each time and never gets near that figure. The run spends well over half its time asleep instead of about a tenth. A factor of 0.5 or 0.99 gives exactly the same result, and only 1 or more turns the sleep off. The controller passes a value through to `CoolingFactor`, so that setting is close to meaningless today.

The smallest repair would be to stamp the start at the beginning of a run and again after each throttle. I don't want to stop there, because the two totals have a second weakness that shows up as soon as they are correct. They cover the whole run, so lowering the factor after ten minutes of work would apply the new share to all ten minutes and bring a long stretch of catch-up sleeps. Raising it would do the reverse and switch throttling off for a long while.

So I replace the totals with one balance, `sleepDebt`. When a step ends, its measured time multiplied by one minus the current factor is added to the debt. Once the debt reaches `SleepInterval`, the run sleeps for the whole debt and subtracts the time that really passed. A new factor then only prices the steps that end after it is set. In the example, 30 ms steps add about 3 ms each, nothing happens for sixteen steps, and after the seventeenth the run sleeps about 51 ms against 510 ms of work.

Larger steps show the other half. At a factor of 0.5 a 400 ms step owes 200 ms, and the run sleeps 200 ms straight after it. Today it would sleep 50 ms. Keeping fixed 50 ms naps would leave the debt growing without end on such graphs, which is why the length of the sleep has to follow the debt.

That needs an upper bound. If the machine is suspended or a debugger stops the thread in the middle of a step, the measured time can be hours, and a tenth of that would look like a hang. `MaxSleepDebt` holds the debt to 500 ms. The cost is that a very low factor combined with very long steps sleeps less than its nominal share: at factor 0 a two second step is followed by half a second, not two. For an interactive layout I prefer that to long stalls, since an edit made during a sleep has to wait for it to end. The other direction is bounded too. Oversleeping leaves a small credit, limited to one `SleepInterval`, so the average stays right but one very late wakeup cannot disable throttling.

A sleep of up to half a second should not hold up a stop. The controller calls both `RequestStop` and `StopAndWait`, and the latter may well run on a thread that must stay responsive. I therefore wait on `stateLock` with a timeout instead of calling the plain sleep helper, and `RequestStop` pulses that lock after setting `canceled`. `SetCanceled` pulses as well when it is given true. The loop checks `canceled` before it waits, so a cancel that arrives just ahead of the sleep is seen too. `Monitor.Wait` gives the lock up while sleeping, so nobody who needs `stateLock` is blocked. Threads waiting in `StopAndWait` get an extra wakeup from the pulse, but their loop rechecks `running` and `finished`, so it is harmless.

An exception out of the wait keeps its present treatment: `ThrowIfAborted` gets its chance, and otherwise the sleep simply ends early. The `finally` block still books the time that was really slept, so a shortened sleep leaves its remainder owed.

For measuring I use `Stopwatch` rather than the Unix clock. Steps on small graphs may take less than a millisecond, and the wall clock can be set back during a run, which would produce negative work. The timer restarts in `ThrottleStep` whether or not it slept, so neither the sleep nor an earlier step is counted twice. `ResetPacing` clears the debt and restarts the timer. I call it in `ApplyLayout` and also just before `base.Apply`, because the controller enters through `Apply`. That call probably reaches `ApplyLayout` in turn, and resetting twice does no damage. Setup time before the first step may count as part of that step, and the cap keeps this small.

After an idle wait I also call `ResetPacing`, since the thread has just rested and owes nothing. One detail needs care there: `StartStepTiming` currently sets `paused`, which `IsPaused` presumably exposes. If it kept doing that while running after every step, the flag would be true nearly all the time. I move the assignment to the spot after the idle wait, so it is still raised there and cleared by `EndStepTiming`, as it is now.

`CoolingFactor` is set by callers while the layout thread reads it, so its accessors now take `stateLock`. The stored value is returned unchanged, including values outside 0 to 1. A factor of 1 or more drops any debt left over, so turning throttling off works from the next completed step. `NaN` ends up on the same path because the check is written as a negated comparison, and it never sleeps today either.

Tests should pin the ratio and not exact times. A run of many short steps at 0.9 should sleep roughly a tenth of its work, and a factor of 1 should not sleep at all. Lowering the factor late in a run should not set off a burst of sleeps for earlier work, and one very long step should be followed by no more than about half a second. Finally, a stop requested while the run sleeps off a large debt should return well before that sleep would have ended, with generous tolerances because timer wakeups vary between machines.

@@ -1,12 +1,14 @@
 /*
  * Extends the iterative layouter so a run can idle, be throttled and be stopped from another
- * thread. stateLock guards canceled, stopRequested, running and finished, and waitLock guards
- * waiting. When the termination criterion matches and the editor has no pending work, IsTerminated
- * blocks until NotifyWaiters or RequestStop, then resumes step timing. After each step the
- * accumulated work and sleep times drive a short sleep, and StopAndWait blocks until Apply's
- * finally block reports the run finished.
+ * thread. stateLock guards canceled, stopRequested, running, finished and coolingFactor, and
+ * waitLock guards waiting. When the termination criterion matches and the editor has no pending
+ * work, IsTerminated blocks until NotifyWaiters or RequestStop, then starts pacing afresh. Each
+ * step adds a share of its measured work time, set by CoolingFactor, to a sleep debt. Once the
+ * debt is worth a sleep, the run sleeps it off before the next step, and a cancel cuts that sleep
+ * short. StopAndWait blocks until Apply's finally block reports the run finished.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GraphLayout;
@@ -15,15 +17,21 @@
 {
 	private const double DefaultCoolingFactor = 0.9;
 
+	// Smallest debt in milliseconds that is worth a sleep. Smaller debts are carried over to the
+	// next step.
 	private const int SleepInterval = 50;
 
+	// Largest debt in milliseconds, so that one huge measurement, for example after the machine
+	// was suspended, cannot stall the run.
+	private const double MaxSleepDebt = 500.0;
+
 	private bool canceled;
 
-	private long workTime;
-
-	private long sleepTime;
-
-	private long stepStartTime;
+	// stepTimer and sleepDebt are used by the layout thread only.
+	private readonly Stopwatch stepTimer = new Stopwatch();
+
+	// Milliseconds still to be slept. Negative after a sleep that took longer than planned.
+	private double sleepDebt;
 
 	private bool waiting;
 
@@ -78,8 +86,7 @@
 			Monitor.Exit(heldLock);
 		}
 		SetCanceled(false);
-		workTime = 0L;
-		sleepTime = 0L;
+		ResetPacing();
 		base.ApplyLayout(graph);
 	}
 
@@ -107,6 +114,8 @@
 		}
 		try
 		{
+			// Without this the first step would be measured from some moment before the run.
+			ResetPacing();
 			base.Apply(graph);
 		}
 		finally
@@ -129,26 +138,47 @@
 
 	private void ThrottleStep()
 	{
-		// Sleeps 50 ms only when work·(1−cooling) exceeds the time already slept.
-		if (!((double)workTime * (1.0 - coolingFactor) > (double)sleepTime))
-		{
-			return;
-		}
-		// Example: with a cooling factor of 0.9, 1000 ms of work and 60 ms already slept, 100 >
-		// 60, so it sleeps. Sleep therefore tracks about 10% of work time.
-		long start = UtilityHelpers.GetUnixTimeMilliseconds();
-		try
-		{
-			UtilityHelpers.SleepMilliseconds(50L);
-		}
-		catch (Exception)
-		{
-			zaldaNia.yFiles.Algorithms.AlgorithmAbortedException.ThrowIfAborted();
-		}
-		finally
-		{
-			// Adds the measured elapsed time rather than the nominal 50 ms.
-			sleepTime += UtilityHelpers.GetUnixTimeMilliseconds() - start;
+		// Example: with a cooling factor of 0.9, steps of 30 ms owe 3 ms each, so the run sleeps
+		// about 51 ms after every 17 steps. Sleep therefore tracks about 10% of work time.
+		if (sleepDebt >= SleepInterval)
+		{
+			SleepOffDebt();
+		}
+		// The next step is measured from here, so the sleep never counts as work.
+		StartStepTiming();
+	}
+
+	private void SleepOffDebt()
+	{
+		long duration = (long)Math.Ceiling(sleepDebt);
+		Stopwatch sleepTimer = Stopwatch.StartNew();
+		object heldLock = stateLock;
+		Monitor.Enter(heldLock);
+		try
+		{
+			// Waiting on stateLock rather than sleeping lets a cancel end the sleep at once. Other
+			// pulses on the lock only cause another round for the time that remains.
+			long remaining = duration;
+			while (!canceled && remaining > 0L)
+			{
+				try
+				{
+					Monitor.Wait(stateLock, (int)remaining);
+				}
+				catch (Exception)
+				{
+					zaldaNia.yFiles.Algorithms.AlgorithmAbortedException.ThrowIfAborted();
+					return;
+				}
+				remaining = duration - sleepTimer.ElapsedMilliseconds;
+			}
+		}
+		finally
+		{
+			Monitor.Exit(heldLock);
+			// Pays with the measured time rather than the planned one. The credit for oversleeping
+			// is limited, so one very late wakeup cannot switch throttling off.
+			sleepDebt = Math.Max(sleepDebt - sleepTimer.Elapsed.TotalMilliseconds, -SleepInterval);
 		}
 	}
 
@@ -192,9 +222,10 @@
 				{
 					return true;
 				}
-				// Restarting the timer after the wait keeps idle time out of workTime, which would
-				// otherwise distort throttling.
-				StartStepTiming();
+				// Idle time must not count as work, and after resting the run owes no sleep either.
+				ResetPacing();
+				// Stays set until the step that follows the wait has completed.
+				paused = true;
 			}
 			return false;
 		}
@@ -246,14 +277,29 @@
 
 	private void EndStepTiming()
 	{
-		workTime += UtilityHelpers.GetUnixTimeMilliseconds() - stepStartTime;
+		double workTime = stepTimer.Elapsed.TotalMilliseconds;
 		paused = false;
+		double sleepShare = 1.0 - CoolingFactor;
+		// Written as a negation so that NaN also means no throttling.
+		if (!(sleepShare > 0.0))
+		{
+			sleepDebt = 0.0;
+			return;
+		}
+		// Only this step is charged at the current factor. Earlier steps keep the share that
+		// applied when they completed.
+		sleepDebt = Math.Min(sleepDebt + workTime * sleepShare, MaxSleepDebt);
 	}
 
 	private void StartStepTiming()
 	{
-		stepStartTime = UtilityHelpers.GetUnixTimeMilliseconds();
-		paused = true;
+		stepTimer.Restart();
+	}
+
+	private void ResetPacing()
+	{
+		sleepDebt = 0.0;
+		StartStepTiming();
 	}
 
 	public virtual IGraphEditor ExecutionPolicy
@@ -289,6 +335,8 @@
 		{
 			stopRequested = true;
 			canceled = true;
+			// Ends a throttling sleep. StopAndWait callers on the same lock recheck and wait on.
+			Monitor.PulseAll(stateLock);
 		}
 		finally
 		{
@@ -330,11 +378,33 @@
 	{
 		get
 		{
-			return coolingFactor;
+			object heldLock = stateLock;
+			Monitor.Enter(heldLock);
+			double result;
+			try
+			{
+				result = coolingFactor;
+			}
+			finally
+			{
+				Monitor.Exit(heldLock);
+			}
+			return result;
 		}
 		set
 		{
-			coolingFactor = value;
+			// One minus this value is the share of work time that is slept. It applies to steps
+			// that complete from now on, and 1 or more turns throttling off.
+			object heldLock = stateLock;
+			Monitor.Enter(heldLock);
+			try
+			{
+				coolingFactor = value;
+			}
+			finally
+			{
+				Monitor.Exit(heldLock);
+			}
 		}
 	}
 
@@ -345,6 +415,11 @@
 		try
 		{
 			canceled = value;
+			if (value)
+			{
+				// Ends a throttling sleep, as in RequestStop.
+				Monitor.PulseAll(stateLock);
+			}
 		}
 		finally
 		{
